If the logger's config file does not exist when the process starts, logging stays off until a restart, even if someone puts a valid config in place a minute later. That hurts most when a problem shows up in a long session. A config file created while the program runs should take effect within about 30 seconds, without frequent disk checks while it is absent.

IsEnabled already has a notion of a due refresh: it goes back to the config when at least 30 seconds have passed since m_LastCheckTime, or when the clock reads earlier than that time. A changed level in an existing file is therefore picked up while the program runs. A file that was missing at the start is different. m_ConfigFilePathNotExists is set once in the constructor, and when it is true the refresh returns false before it opens anything. Nothing there looks at the disk again, so that first answer is final. Callers all over the program obtain the logger through GetInstance with "Analysis", so in practice the only way out is probably a restart, which also loses the state somebody wanted to log.

The natural place to mend this is that early return. When the flag is true and a refresh is due, I test for the file again and store the answer in the same flag. If the file is there, control simply falls through to the existing INI read, so parsing, trimming and error handling stay in one path. Dropping the flag and always opening the INI file would also work, but it would make a missing file indistinguishable from an empty level at this point, and it would attempt a read on every due call. A file watcher would be far more machinery than a 30 second poll needs.

The flag branch currently leaves m_LastCheckTime alone, so every call counts as due. That is harmless while the branch only returns false, but with an existence test in it, each Log call would touch the disk. So a failed check has to advance the time to dNow as well. Calls inside the next 30 seconds then skip the refresh and are judged on the cached level. No level has been read at that stage, so the cache should hold none of the level names and the answer should stay false; that is worth confirming in the comparison further down.

Take a first call at 10:00:00 with no file, a file with LogLevel=debug created at 10:00:10, and LogDebug calls at 10:00:20 and 10:00:35. Under the present lines both calls return false, and so does every later one. Under the new lines the 10:00:20 call sees 20 elapsed seconds, skips the check and gives false. The 10:00:35 call sees 35, finds the file, clears the flag and goes on to read debug, so the message is enabled.

The branch only ever starts from a true flag, so a process whose file exists from the start never enters it. Two comments stop being accurate and need to follow: the one on the flag, which says it is set once and that the check time never advances, and the summary of IsEnabled, which counts only from the last successful read. A test should pin down the late-created file, the quiet window after a failed check, and a file that never appears, which must keep giving false.

@@ -28,9 +28,10 @@
 		internal RCW_PCLogger.IPCFileLogger m_pLogger;
 		internal string m_ConfigFilePath;
 		/// <summary>
-		/// Set once in the constructor. When true, each due refresh in IsEnabled returns false
-		/// without opening the file, and because the check time never advances, every call counts
-		/// as due.
+		/// Set in the constructor when the config file is missing. While it is true, each due
+		/// refresh in IsEnabled looks for the file again. If the file is still missing, the
+		/// refresh returns false and advances the check time, so the disk is not checked on every
+		/// call. Once the file appears, the flag is cleared and the level is read as usual.
 		/// </summary>
 		internal bool m_ConfigFilePathNotExists;
 		internal DateTime m_LastCheckTime;
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// Returns whether eLogLevel passes the configured level. The cached level is refreshed
-		/// when 30 seconds have passed since the last successful read, or when the clock reads
-		/// earlier than that read.
+		/// when 30 seconds have passed since the last check, or when the clock reads earlier than
+		/// that check. A check is either a successful read or a look that found no config file, so
+		/// a file created while the process runs takes effect at the next due refresh.
 		/// </summary>
 		internal bool IsEnabled(RCW_PCLogger.LogLevel eLogLevel)
 		{
@@ -61,8 +63,16 @@
 			{
 				if (m_ConfigFilePathNotExists)
 				{
-					Result = false;
-					return Result;
+					// The file may have been created since the last look.
+					m_ConfigFilePathNotExists = !System.IO.File.Exists(m_ConfigFilePath);
+					if (m_ConfigFilePathNotExists)
+					{
+						// No level has been read yet, so calls before the next due refresh are
+						// refused from the cache without touching the disk.
+						m_LastCheckTime = dNow;
+						Result = false;
+						return Result;
+					}
 				}
 				try
 				{
